When an official clicks a score button, the player picker always offers the team's players in the order the team sheet gives them. In a real game the same few players score again and again, and a try scorer is often the kicker too, yet each time the official has to hunt through the full list while play goes on. Players recently picked as scorers for that team on this screen should come first, latest first, up to three of them. Everyone else should follow in the usual order, nobody should be missing or listed twice, and the other team's list should be unaffected.

The picker's contents come from one assignment. When the score type does not begin with "More", the click handler hands whatever LoadPlayersForTeamSheet returns for the clicked team straight to PlayerPicker.ItemsSource and then focuses the picker. Nothing on that path takes account of what has already happened in the game, so the tenth score is as slow to enter as the first.

The page already has the information it needs at the moment a player is picked. The selection handler passes _scoreTeam, _scoreType and selectedItem.ToString() to AddPoint, so the team and the player's name are both in hand there. After that call the name is dropped, because the only fields the page sets on a click or a pick are the pending score type and team. What is missing is a small memory of who was picked, kept per team.

I keep that memory on the page, as a dictionary from team id to a short list of names, newest first. The alternative is to work it out from the recorded points in the view model, which would also cover points entered before the page opened. That depends on how points store their players, which I would have to check first, and it spreads a display preference into the model. The order of a picker is this page's concern, so the page is a reasonable home for it.

Names are the right key because the name is already how the page identifies a player to AddPoint. Storing the item objects instead would be fragile: LoadPlayersForTeamSheet is called on every click and may well build new instances each time, in which case reference comparison would never match. Comparing ToString() results with ordinary string equality uses the same text that the point is recorded under.

The limit is three per team. Without a limit the top of the list would slowly become a history of every scorer, and the familiar team sheet order would dissolve as the game goes on. Three is enough for a kicker and a couple of try scorers while leaving the rest of the list where the official expects it. It is a named constant, so changing it later is a one-word matter.

Take a team with id 7 whose sheet gives A, B, C, D, E. Today, after D is picked for one score and B for the next, a third click for team 7 offers A, B, C, D, E again. With the new ordering the remembered names for 7 are B, D, so the picker offers B, D, A, C, E. If D is then picked once more, D moves to the front and the next list is D, B, A, C, E.

Continuing from there, suppose E and then A are picked. Picking E makes the memory E, D, B, and picking A pushes B off the end, leaving A, E, D. The next list is A, E, D, B, C: the three latest scorers, then B and C back in sheet order. A click for team 8 in the meantime finds no entry under its own id and gets exactly the object the view model returned, as it does now.

Nobody may be lost or repeated, and the way the list is built guarantees that. For each remembered name I add the items carrying that name, then a second pass adds every item whose name is not remembered. Remembered names are unique, because picking a name removes its old entry before inserting it at the front, so each item lands in exactly one of the two groups. Two players who share a name both move up together, which is the best the name alone allows.

A remembered player may no longer be on the sheet if the team sheet changes during the game. That name then simply matches nothing and is skipped, so the picker never offers somebody the view model did not supply. The method also hands a null result straight back, so in that case the assignment receives what it receives today. The items themselves are the original objects, so whatever the picker uses to display them should keep working.

One side effect deserves a thought. Once a team has a remembered scorer, the picker receives a new list rather than the view model's own collection. If that collection were observable and changed while the picker was open, the change would not show until the next click. The list is rebuilt on each click and the picker is open only briefly, so I accept that. Where the platform's picker starts on the first row, that row is now probably the latest scorer, which is what is wanted.

In the selection handler the name is remembered right after AddPoint and inside the existing null check. That placement matters because the handler then sets SelectedIndex to -1, and the resulting null selection must add nothing, to the memory as well as to the score. It also means that closing the picker without choosing anyone leaves the order alone, since only a real selection counts as a scorer.

The score types beginning with "More" go to the point screen instead of this picker, so a scorer chosen there is not remembered. I leave that as it is, because the page does not learn the result of that screen in this handler. The page factory builds the page from a fixture id and the dispute flag, and since the memory is an ordinary instance field, a newly built page starts with the plain sheet order. The constructor does not need to change, and the description at the top of the class should mention the new order.

Tests should pin down the ordering rather than the picker control: an untouched team gets its list back as supplied, two different picks come out latest first, a repeated pick moves to the front without duplicating, and a fourth distinct pick drops the oldest back to its sheet position. A pick for one team must leave the other team's order alone, and a remembered name absent from the sheet must not appear. Both methods are private to a page that needs a UI, so until they are worth extracting, a manual run through those cases on a device is the realistic check.

@@ -1,11 +1,14 @@
 /*
  * Runs the official's scoring screen for one fixture. The page builds its view model from the
  * fixture id and dispute flag and binds to it. When a score button is clicked, the page remembers
- * the team and score type, then either fills a player picker or opens the point screen. Picking a
- * player records the point, and each PointsChanged event scrolls the points list to its newest
- * entry.
+ * the team and score type, then either fills a player picker or opens the point screen. The picker
+ * lists the team's most recently picked scorers first, then the other players in team sheet order.
+ * Picking a player records the point, and each PointsChanged event scrolls the points list to its
+ * newest entry.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CarouselView.FormsPlugin.Abstractions;
 using GarmeRen;
 using GarmeRen.Officials;
@@ -34,6 +37,17 @@
         /// </summary>
         private string _scoreType;
         private int _scoreTeam;
+        /// <summary>
+        /// How many recent scorers per team are moved to the top of the player picker. The rest of
+        /// the list keeps its team sheet order, so this stays small.
+        /// </summary>
+        private const int MaxRecentScorers = 3;
+        /// <summary>
+        /// The names last picked as scorers on this page, by team id, with the latest first. No
+        /// name appears twice for the same team.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> _recentScorers =
+            new Dictionary<int, List<string>>();
         private bool _appeared;
         
         public ScoreRugbyLeagueGamePage(int fixtureId, bool resolvingDisputes = false)
@@ -84,7 +98,10 @@
             // point screen with "TRY".
             if (e.ScoreType.StartsWith("More", StringComparison.OrdinalIgnoreCase) == false)
             {
-                PlayerPicker.ItemsSource = _vm.LoadPlayersForTeamSheet(e.TeamId);
+                // The same few players tend to score repeatedly, so they are offered first.
+                PlayerPicker.ItemsSource = OrderByRecentScorers(
+                    e.TeamId,
+                    _vm.LoadPlayersForTeamSheet(e.TeamId));
                 PlayerPicker.Focus();
             }
             else
@@ -131,12 +148,73 @@
             if (selectedItem != null)
             {
                 _vm.AddPoint(_scoreTeam, _scoreType, selectedItem.ToString());    
+                // Only a real selection counts, so dismissing the picker leaves the order alone.
+                RememberScorer(_scoreTeam, selectedItem.ToString());
+
                 // Resetting lets the same player be picked again, and the resulting null selection
                 // adds nothing.
                 PlayerPicker.SelectedIndex = -1;
             }
         }
 
+        /// <summary>
+        /// Puts the player at the front of the team's recent scorers and drops the oldest name once
+        /// there are more than MaxRecentScorers.
+        /// </summary>
+        private void RememberScorer(int teamId, string playerName)
+        {
+            if (_recentScorers.TryGetValue(teamId, out var recentNames) == false)
+            {
+                recentNames = new List<string>();
+                _recentScorers[teamId] = recentNames;
+            }
+
+            // Removing first moves a repeat scorer to the front instead of listing them twice.
+            recentNames.Remove(playerName);
+            recentNames.Insert(0, playerName);
+
+            if (recentNames.Count > MaxRecentScorers)
+            {
+                recentNames.RemoveAt(MaxRecentScorers);
+            }
+        }
+
+        /// <summary>
+        /// Returns the players with the team's recent scorers first, latest first, and everyone else
+        /// after them in the order given. Without any recent scorers the list is returned as it is.
+        /// </summary>
+        private IList OrderByRecentScorers(int teamId, IList players)
+        {
+            if (players == null || _recentScorers.TryGetValue(teamId, out var recentNames) == false)
+            {
+                return players;
+            }
+
+            var ordered = new List<object>(players.Count);
+
+            // A recent scorer who is no longer on the team sheet matches nothing and is left out.
+            foreach (var recentName in recentNames)
+            {
+                foreach (var player in players)
+                {
+                    if (player?.ToString() == recentName)
+                    {
+                        ordered.Add(player);
+                    }
+                }
+            }
+
+            foreach (var player in players)
+            {
+                if (recentNames.Contains(player?.ToString()) == false)
+                {
+                    ordered.Add(player);
+                }
+            }
+
+            return ordered;
+        }
+
         private async void ManageScoreView_OnExistingScoreClicked(object sender, ExistingScoreEventArgs e)
         {
             await _vm.EditPointAsync(e.PointId);
